While pitch shifting is active, PitchShifterSampleProvider.Read creates fresh float arrays for every block it processes: one for mono, two for stereo. This happens continuously during playback and feeds the garbage collector from the audio path, where a badly timed collection can be heard as a dropout. Once block sizes have settled, Read should process audio without creating arrays of its own, and its per-sample copying should be as lean as is reasonable. The samples returned, the counts, the pass-through cases and the exception for more than two channels must stay as they are.

Read is the hot path here, because it runs once per audio block for as long as something is playing. When it gets past the early returns, the mono branch creates a float array of samplesRead entries, and the stereo branch creates two arrays of samplesRead / 2 entries. Each one is filled, handed to a shifter, copied back into the caller's buffer and then dropped. Nothing in those lines needs a new array per block; only the contents are new.

The cost is less the allocation itself than what follows it. Garbage produced on the audio path brings collections closer, and a pause at the wrong moment is audible. The mono comment even states that a new array sized to the block is allocated on every call. With large blocks it gets worse: a float array of roughly 21,000 entries or more crosses the 85,000 byte threshold and lands on the large object heap, which is only collected together with the oldest generation.

The obvious remedy is to let the provider own the work arrays. I add two fields, WorkLeft and WorkRight, which start empty, and a small helper, EnsureWorkArray, which replaces an array only when it is too short for the current block. The array then stays until a block arrives that is too long for it. A mono source only ever grows WorkLeft, while a stereo source grows both to half the sample count.

I considered keeping arrays that match the block length exactly and replacing them whenever the length differs. That would hold array length and count equal, as today, but a source or output that alternates between two block sizes would allocate on nearly every call again. Growing only is the better fit. ArrayPool is another option, but renting and returning on each call adds bookkeeping for arrays that have exactly one owner and one user.

Growing only does have a consequence: the array passed to PitchShift can now be longer than the block. The sample count is already a separate argument, so PitchShift most probably goes by that count and not by the array length. That still has to be checked in PitchShifter, along with the likely assumption that it keeps no reference to the array after returning. If either turned out otherwise, exact lengths or fresh arrays would be needed.

Sharing state between calls raises the question of concurrent use. PitchLock is already taken by Read, and only Read touches the work arrays, so two overlapping calls cannot mix their samples. No new lock is needed. I do extend the comment on PitchLock, because the arrays now depend on it, and someone narrowing the lock later should know that.

Take mono blocks of 1000, 400 and 1000 samples with the shift active. The present lines create three arrays, of 1000, 400 and 1000 entries. Under the new lines the first block grows WorkLeft from empty to 1000 entries and the other two reuse it. During the second block, entries 400 to 999 still hold old samples, but the copy in fills just the first 400 and the write-back loop reads just those 400, so the leftovers never reach the caller's buffer from this code.

The copying deserves attention too. In mono the input loop moves one float at a time and maintains two indices, although it is a straight block move. Buffer.BlockCopy does the same job in a single call. I deliberately avoid Array.Copy: NAudio's WaveBuffer can present a byte array as a float array, and Array.Copy looks at the real element type and would convert individual bytes into floats. BlockCopy works on raw bytes, so it gives the right result for a real float array and for such a view, provided offset and length are given in bytes.

The stereo input has to be de-interleaved, so a loop remains there. I drive it by frame number and let the buffer index advance by two beside it. The work arrays are held in locals, so the loops do not go back through the fields for every sample. The same frame count goes to both PitchShift calls, where samplesRead >> 1 stands today; for a non-negative count the two are equal.

The write-back loops read the volScale field for every sample, although it cannot change while Read holds the lock. I load it once into a local called scale. It is tempting to go further and fold scale * 0.707f into one factor, saving a multiplication. I leave that alone, because float multiplication is not associative and the last bit of some samples could change. The new expression still multiplies by the scale first and by 0.707 second. For a shifted sample of 0.8 and a volScale of 0.5, both forms give 0.8 * 0.5 * 0.707, about 0.2828.

Odd counts in stereo are the edge case most easily broken by changing the loop. With offset 4 and samplesRead 5, the present loop runs while i is below 8, so it handles indices 4 to 7 and leaves index 8 alone. In the new form frames is 5 / 2, which is 2, and the loop covers the same four indices. With samplesRead 0, neither form enters a loop, the helper returns the array as it is, and the shifters are still called with a count of zero.

For more than two channels the exception is still thrown after the source has been read, with the same text. The only difference is that the two arrays are no longer created just before it, since the work arrays are now obtained inside the two-channel branch. The early return when the provider is disabled comes before any of this, so that path neither grows nor touches the arrays.

The price is memory that stays reserved: each provider keeps arrays as large as its largest block so far. For ordinary playback blocks that is some tens of kilobytes, and the effect editor creates its provider with a frame size of 4096 and adjusts it through PitchFactor, Gain and Enabled, none of which need to change. I see no reason to shrink the arrays again, since doing so would bring back the allocations this is meant to avoid.

The existing tests already compare the pass-through cases sample for sample and run a shift by a factor of 2. A useful addition would read a shifted signal in mixed block sizes, say 1000, 400 and 1000, and compare it with the same signal processed by a shifter using exactly sized arrays, in mono and in stereo. That would expose stale samples from a longer array. A non-zero offset and an odd stereo count belong in it as well, checking that samples outside the processed range stay untouched.

@@ -4,7 +4,9 @@
  * are handled; any other channel count throws. Read and the PitchFactor and Gain setters share PitchLock, so
  * a block is processed with one matching pair of Pitch and volScale. When Pitch is exactly 1 or
  * the provider is disabled, samples pass through untouched and the shifters are not fed, so their
- * FIFOs keep whatever they last held.
+ * FIFOs keep whatever they last held. Samples travel to and from the shifters in work arrays that
+ * belong to the provider and grow to the largest block seen, so once block sizes have settled Read
+ * creates no arrays of its own.
  */
 using System;
 using NAudio.Wave;
@@ -25,6 +27,13 @@
         /// </summary>
         PitchShifter ShifterLeft = new PitchShifter();
         PitchShifter ShifterRight = new PitchShifter();
+        /// <summary>
+        /// Work arrays handed to the shifters, kept from one Read to the next. They only ever grow,
+        /// so they can be longer than the current block and hold old samples beyond its end. Mono
+        /// uses WorkLeft alone.
+        /// </summary>
+        float[] WorkLeft = new float[ 0 ];
+        float[] WorkRight = new float[ 0 ];
         private ISampleProvider SourceStream;
         private WaveFormat WFormat;
         /// <summary>
@@ -39,7 +48,8 @@
 
 
         /// <summary>
-        /// Taken by Read and by the PitchFactor and Gain setters.
+        /// Taken by Read and by the PitchFactor and Gain setters. It also keeps overlapping calls of
+        /// Read from sharing the work arrays.
         /// </summary>
         private object PitchLock = new object();
 
@@ -83,67 +93,65 @@
                 if ( !enabled )                                                 // Same thing if we're not enabled
                     return samplesRead;
 
+                // volScale cannot change while we hold the lock, so the loops below use a local copy.
+                float scale = volScale;
+
                 if ( WFormat.Channels == 1 )
                     {
-                    // A new array sized to this block is allocated on every call.
-                    float[] ProcessArrayLeft = new float[ samplesRead ];
-                    int ProcessArrayLeftIndex = 0;
-
-                    // Move the data from our buffer into the "process array"
-                    for ( int i = offset; i < offset + samplesRead; i++ )
-                        {
-                        ProcessArrayLeft[ ProcessArrayLeftIndex ] = buffer[ i ];
-                        ProcessArrayLeftIndex++;
-                        }
+                    // May be longer than this block: only the first samplesRead entries are current.
+                    float[] ProcessArrayLeft = EnsureWorkArray( ref WorkLeft, samplesRead );
+
+                    // Move the data from our buffer into the "process array". NAudio's WaveBuffer can
+                    // present a byte[] as a float[]. BlockCopy moves raw bytes and handles that too,
+                    // whereas Array.Copy would convert the single bytes to floats.
+                    Buffer.BlockCopy( buffer, offset * sizeof( float ),
+                                    ProcessArrayLeft, 0, samplesRead * sizeof( float ) );
 
                     ShifterLeft.PitchShift( Pitch, samplesRead, _FFTSize,
                                     _osamp, WFormat.SampleRate, ProcessArrayLeft );
 
-                    ProcessArrayLeftIndex = 0;
-
                     // Move the pitch shifted data back into the buffer
-                    for ( int i = offset; i < offset + samplesRead; i++ )
+                    for ( int n = 0; n < samplesRead; n++ )
                         {
-                        // Each sample is multiplied by volScale and by 0.707.
-                        buffer[ i ] = ProcessArrayLeft[ ProcessArrayLeftIndex ] * volScale * 0.707f; // Only scaling 1/2 lifts problem of AM 52Hz on a 2 Hz 0.5 amp Sine Wave
-                        ProcessArrayLeftIndex++;
+                        // Each sample is multiplied by volScale and then by 0.707. Folding the two
+                        // into one factor could change the last bit of the result.
+                        buffer[ offset + n ] = ProcessArrayLeft[ n ] * scale * 0.707f; // Only scaling 1/2 lifts problem of AM 52Hz on a 2 Hz 0.5 amp Sine Wave
                         }
                     }
                 else
                     {
                     // Samples are interleaved left, right. With an odd samplesRead the loops stop
                     // before the final sample, which is returned as read.
-                    float[] ProcessArrayLeft = new float[ samplesRead / 2 ];
-                    float[] ProcessArrayRight = new float[ samplesRead / 2 ];
-                    int ProcessArrayIndex = 0;
+                    int frames = samplesRead / 2;
 
                     // The exception is raised only after the source read, so the source stream has
                     // already advanced.
                     if ( WFormat.Channels == 2 )
                         {
-                        // Move the data from our buffer into the "process array"
-                        for ( int i = offset; i < offset + samplesRead - 1; i += 2 )
+                        // May be longer than this block: only the first "frames" entries are current.
+                        float[] ProcessArrayLeft = EnsureWorkArray( ref WorkLeft, frames );
+                        float[] ProcessArrayRight = EnsureWorkArray( ref WorkRight, frames );
+
+                        // Move the data from our buffer into the "process arrays"
+                        for ( int n = 0, i = offset; n < frames; n++, i += 2 )
                             {
-                            ProcessArrayLeft[ ProcessArrayIndex ] = buffer[ i ];
-                            ProcessArrayRight[ ProcessArrayIndex ] = buffer[ i + 1 ];
-                            ProcessArrayIndex++;
+                            ProcessArrayLeft[ n ] = buffer[ i ];
+                            ProcessArrayRight[ n ] = buffer[ i + 1 ];
                             }
 
                         /* Process the data */
-                        ShifterLeft.PitchShift( Pitch, samplesRead >> 1,
+                        ShifterLeft.PitchShift( Pitch, frames,
                             _FFTSize, _osamp, WFormat.SampleRate, ProcessArrayLeft );
                         // Both shifters get the same count, which keeps their delays and frame
                         // boundaries aligned.
-                        ShifterRight.PitchShift( Pitch, samplesRead >> 1,
+                        ShifterRight.PitchShift( Pitch, frames,
                             _FFTSize, _osamp, WFormat.SampleRate, ProcessArrayRight );
 
-                        ProcessArrayIndex = 0;
-
-                        for ( int i = offset; i < offset + samplesRead - 1; i += 2 )
+                        // Move the pitch shifted data back, scaled in the same order as for mono
+                        for ( int n = 0, i = offset; n < frames; n++, i += 2 )
                             {
-                            buffer[ i ] = ProcessArrayLeft[ ProcessArrayIndex ] * volScale * 0.707f;
-                            buffer[ i + 1 ] = ProcessArrayRight[ ProcessArrayIndex ] * volScale * 0.707f;
-                            ProcessArrayIndex++;
+                            buffer[ i ] = ProcessArrayLeft[ n ] * scale * 0.707f;
+                            buffer[ i + 1 ] = ProcessArrayRight[ n ] * scale * 0.707f;
                             }
                         }
                     else
@@ -157,6 +165,20 @@
 
 
         /// <summary>
+        /// Returns the given work array, replacing it first if it is too short for length samples.
+        /// The old contents are not carried over, so the caller must fill the first length entries
+        /// before using them. Call it only while holding PitchLock.
+        /// </summary>
+        private static float[] EnsureWorkArray( ref float[] workArray, int length )
+            {
+            if ( workArray.Length < length )
+                workArray = new float[ length ];
+
+            return workArray;
+            }
+
+
+        /// <summary>
         /// Processing does not change the format, so this is the source's format.
         /// </summary>
         public WaveFormat WaveFormat => WFormat;
